In the permissions filter, the five compared fields (allow, rights, inheritance, sid and scope) can only be switched one at a time, and nothing tells a view whether all, some or none of them are chosen. Please give views a nullable boolean, `PermissionsMatchAll`, that they can bind to: true when every field that can be used is set, false when none is, null for a mix. Writing true or false should set or clear them all, and writing null should change nothing. Inheritance must not count, or be altered, while only inherited entries are matched. Bound controls must stay in step in both directions.

Each compared field has its own boolean property on this view model. The getter asks HasMatchField whether the flag is in the filter options, and the setter calls SetMatchField and then raises the change of that one property. This works for single checkboxes, but no member looks at the fields as a group. Someone who wants to compare whole entries has to switch allow, rights, inheritance, sid and scope separately, and a view that wants to show the overall state has to work it out for itself.

The state I need to expose has three values, so the natural type is a nullable boolean: true when all fields are set, false when none is, and null in between. That is also the type the platform's checkbox uses for its checked state, so a view can bind to it without a converter. The advanced filters view already uses a PermissionsFilterViewModel as its data context, so the new property is within reach of its bindings. Placing the control there is separate work.

The main question is what "all" means when PermissionsMatchInheritedOnly is on. PermissionsMatchInheritanceEnabled is then false, which says the inheritance option cannot be used. If the group still included inheritance, a user could tick every option open to them and still see a mixed state, with no way to resolve it. So the group has to depend on that flag: four fields while only inherited entries are matched, and five otherwise.

The same rule has to apply to writing. If clearing everything also cleared inheritance while its option is disabled, a choice the user cannot currently change would vanish silently. Today, switching the inherited-only flag leaves the inheritance flag alone, because SetMatchField only touches the bits it is given. I keep to that: the bulk write covers the usable fields only, so a disabled inheritance choice survives and shows again when the option comes back. The inherited-only flag is a restriction rather than a compared field, so it is never part of the group.

For the write itself I do not need new bit arithmetic. SetMatchField already combines with OR and clears with the complement, and both work just as well on a mask of several fields. HasMatchField compares against the whole mask, so passing it the usable fields answers whether they are all set. Only the "some" case needs an extra test, which is whether the options and the usable mask share any bit.

Notifications are where the present layout gets in the way. Every setter raises its own name after calling SetMatchField, so a bulk write through that method would change up to five fields and tell nobody about the individual ones. In the other direction, every single-field setter would have to raise the group property too. I could add that call to six setters and repeat the five field names in the group setter, but then the link between a flag and its property lives in two places and the next field added is easy to half wire.

Instead I let SetMatchField raise the changes, driven by one small table that pairs each flag with the property depending on it. After the options are handled, it goes through the table, raises every entry whose flag overlaps the mask it was given, and finally raises PermissionsMatchAll. The setters shrink to a single call each. The inherited-only flag gets two entries, because PermissionsMatchInheritanceEnabled depends on it as well. They stand in the order used today, so that setter still raises its own name first and the enabled state second.

One detail in SetMatchField has to change for this to work. The branch that sets a field returns early, which would skip anything placed after the condition. I turn the pair into an if and else, so both branches reach the notifications. The expressions that compute the new options are unchanged.

Options that hold no FilterPermsMatchFields value need care. At present SetMatchField writes nothing in that case, yet the setters still raise their change, which gives a bound control the occasion to read the stored state again. I keep both halves: the write stays inside the type check and the notifications stay outside it. The comment saying that the call does nothing would no longer be true, so I reword it to say that nothing is written. For such options PermissionsMatchAll reads false, in line with HasMatchField reporting no field set.

Take options holding FieldAllow and FieldRights with the inherited-only flag off. Under the present code, getting to a full comparison takes three more property writes, each raising one name. Under the new code PermissionsMatchAll reads null, and writing true once leaves all five fields set. The change is raised for allow, rights, inheritance, sid and scope, then for the group, which now reads true. Allow and rights are raised although they were already set, just as writing true to an already true property raises today.

Now take FieldAllow, FieldRights, FieldSid and FieldScope together with InheritedOnly. PermissionsMatchAll reads true, since inheritance is not usable. Writing false to PermissionsMatchInheritedOnly removes that flag and raises PermissionsMatchInheritedOnly, PermissionsMatchInheritanceEnabled and then PermissionsMatchAll, where the present setter raises only the first two. The group now reads null, because inheritance has become usable and is not set. This is why the group must also be raised from the inherited-only setter, even though that flag is not one of its fields.

Writing null needs a defined meaning. It describes a mix and does not say which fields the mix contains, so there is nothing sensible to store, and the setter ignores it. A view should therefore leave the checkbox's own three-state clicking off. It can still display null that way, while clicks produce only true or false.

What existing bindings notice is small. The individual properties keep their names, types and stored results, and each still raises its own change on every write, including writes that alter nothing. The one addition is a further notification for PermissionsMatchAll after each of them. The flags in the filter options keep their meaning too, because the group state is derived on every read and never stored, so a rule holds nothing it could not hold before.

Tests should pin the three readings with no, some and all fields set, with the inherited-only flag both on and off. They should check that a bulk clear under the inherited-only flag leaves both that flag and a set inheritance flag in the options, and that writing null leaves the options as they were. I also want the raised names recorded for a single-field write, for the inherited-only write and for a bulk write, along with the case where the options hold null: nothing stored, and the changes still raised.

@@ -6,6 +6,21 @@
 /// <param name="rule"></param>
 internal sealed class PermissionsFilterViewModel(FilterRule rule) : FilterRuleViewModel2(rule)
 {
+    /// <summary>
+    /// The match fields, each with a property that depends on it
+    /// </summary>
+    private static readonly (FilterPermsMatchFields Field, string Property)[] fieldProperties =
+    [
+        (FilterPermsMatchFields.FieldAllow, nameof(PermissionsMatchAllow)),
+        (FilterPermsMatchFields.FieldRights, nameof(PermissionsMatchRights)),
+        (FilterPermsMatchFields.FieldInheritance, nameof(PermissionsMatchInheritance)),
+        (FilterPermsMatchFields.FieldSid, nameof(PermissionsMatchSid)),
+        (FilterPermsMatchFields.FieldScope, nameof(PermissionsMatchScope)),
+        // The inheritance option is enabled from the inherited only flag, so the flag has two rows.
+        (FilterPermsMatchFields.InheritedOnly, nameof(PermissionsMatchInheritedOnly)),
+        (FilterPermsMatchFields.InheritedOnly, nameof(PermissionsMatchInheritanceEnabled)),
+    ];
+
     /// <summary>
     /// FIlter value as a boolean
     /// </summary>
@@ -34,14 +49,14 @@
     }
 
     /// <summary>
-    /// Sets or clears a match field in the filter options
+    /// Sets or clears match fields in the filter options and raises the dependent properties
     /// </summary>
-    /// <param name="field">The field to change</param>
+    /// <param name="field">The field to change, or several fields combined</param>
     /// <param name="enabled">Whether the field is set</param>
     private void SetMatchField(FilterPermsMatchFields field, bool enabled)
     {
-        // When the options hold no FilterPermsMatchFields value (null or another type), the call
-        // does nothing and the field stays unset.
+        // When the options hold no FilterPermsMatchFields value (null or another type), nothing is
+        // written and the field stays unset.
         if (filterRule.FilterOptions.Value is FilterPermsMatchFields current)
         {
             if (enabled)
@@ -49,12 +64,24 @@
                 // OR keeps the other flags; setting a field that is already set leaves the options
                 // unchanged.
                 filterRule.FilterOptions.Value = current | field;
-                return;
             }
+            else
+            {
+                // AND with the complement clears only this field, e.g. 0b0111 & ~0b0010 = 0b0101.
+                filterRule.FilterOptions.Value = current & ~field;
+            }
+        }
 
-            // AND with the complement clears only this field, e.g. 0b0111 & ~0b0010 = 0b0101.
-            filterRule.FilterOptions.Value = current & ~field;
+        // Raised even when nothing was written, so that bound controls can read the stored state.
+        foreach ((FilterPermsMatchFields matchField, string property) in fieldProperties)
+        {
+            if ((field & matchField) != 0)
+            {
+                OnPropertyChanged(property);
+            }
         }
+
+        OnPropertyChanged(nameof(PermissionsMatchAll));
     }
 
     /// <summary>
@@ -76,16 +103,38 @@
     }
 
     /// <summary>
+    /// Whether the usable fields have to match: true for all, false for none, null for some
+    /// </summary>
+    public bool? PermissionsMatchAll
+    {
+        get
+        {
+            if (HasMatchField(UsableFields))
+            {
+                return true;
+            }
+
+            bool any = filterRule.FilterOptions.Value is FilterPermsMatchFields current
+                && (current & UsableFields) != 0;
+            return any ? null : false;
+        }
+        set
+        {
+            // Null only describes a mix of fields, so writing it changes nothing.
+            if (value is bool enabled)
+            {
+                SetMatchField(UsableFields, enabled);
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether the allow field has to match
     /// </summary>
     public bool PermissionsMatchAllow
     {
         get => HasMatchField(FilterPermsMatchFields.FieldAllow);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.FieldAllow, value);
-            OnPropertyChanged(nameof(PermissionsMatchAllow));
-        }
+        set => SetMatchField(FilterPermsMatchFields.FieldAllow, value);
     }
 
     /// <summary>
@@ -94,11 +143,7 @@
     public bool PermissionsMatchRights
     {
         get => HasMatchField(FilterPermsMatchFields.FieldRights);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.FieldRights, value);
-            OnPropertyChanged(nameof(PermissionsMatchRights));
-        }
+        set => SetMatchField(FilterPermsMatchFields.FieldRights, value);
     }
 
     /// <summary>
@@ -107,11 +152,7 @@
     public bool PermissionsMatchInheritance
     {
         get => HasMatchField(FilterPermsMatchFields.FieldInheritance);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.FieldInheritance, value);
-            OnPropertyChanged(nameof(PermissionsMatchInheritance));
-        }
+        set => SetMatchField(FilterPermsMatchFields.FieldInheritance, value);
     }
 
     /// <summary>
@@ -120,11 +161,7 @@
     public bool PermissionsMatchSid
     {
         get => HasMatchField(FilterPermsMatchFields.FieldSid);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.FieldSid, value);
-            OnPropertyChanged(nameof(PermissionsMatchSid));
-        }
+        set => SetMatchField(FilterPermsMatchFields.FieldSid, value);
     }
 
     /// <summary>
@@ -133,14 +170,7 @@
     public bool PermissionsMatchInheritedOnly
     {
         get => HasMatchField(FilterPermsMatchFields.InheritedOnly);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.InheritedOnly, value);
-            OnPropertyChanged(nameof(PermissionsMatchInheritedOnly));
-            // The inheritance option is enabled from this flag, so its change is raised here as
-            // well.
-            OnPropertyChanged(nameof(PermissionsMatchInheritanceEnabled));
-        }
+        set => SetMatchField(FilterPermsMatchFields.InheritedOnly, value);
     }
 
     /// <summary>
@@ -149,15 +179,21 @@
     public bool PermissionsMatchInheritanceEnabled => !PermissionsMatchInheritedOnly;
 
     /// <summary>
+    /// The compared fields that can be used now; inheritance only while its option is enabled
+    /// </summary>
+    private FilterPermsMatchFields UsableFields =>
+        FilterPermsMatchFields.FieldAllow
+        | FilterPermsMatchFields.FieldRights
+        | FilterPermsMatchFields.FieldSid
+        | FilterPermsMatchFields.FieldScope
+        | (PermissionsMatchInheritanceEnabled ? FilterPermsMatchFields.FieldInheritance : 0);
+
+    /// <summary>
     /// Whether the scope field has to match
     /// </summary>
     public bool PermissionsMatchScope
     {
         get => HasMatchField(FilterPermsMatchFields.FieldScope);
-        set
-        {
-            SetMatchField(FilterPermsMatchFields.FieldScope, value);
-            OnPropertyChanged(nameof(PermissionsMatchScope));
-        }
+        set => SetMatchField(FilterPermsMatchFields.FieldScope, value);
     }
 }
